When pending server coins are fetched at startup, the completion callback gets no word of how many coins the server actually credited. A caller that wants to show "you received N coins" has to compare the balance before and after, and that breaks if anything else changes the balance meanwhile. The player-wide state should expose the amount credited by the most recent retrieval, and show zero when nothing was credited.

RetrieveCoins requests the pending coins for the stored UNIQUE_ID. It then runs RetrieveCoinsCallback as a coroutine on the caller's MonoBehaviour. That coroutine parses the reply and reads root["pending_coins"].AsInt. It calls AddCoins only when the value is positive, and once the reply has text, the callback runs in the finally block. The callback is a Util.GenericCallback with no arguments, so the amount is lost once the coroutine ends. The only trace is the higher balance. The statics already keep results like LastScore, LastReward and LastWin for the UI, so a last-retrieval figure fits that pattern.

I could add an overload of RetrieveCoins that takes a delegate with an int parameter. The intro screen passes an anonymous delegate, though. A parameterless `delegate { }` form converts to any delegate type, so a second overload could make that call ambiguous and stop it compiling. A public static next to the other "Last" members avoids that, and existing call sites stay untouched. The callback still runs at the same moment. Because the value is set before the finally block invokes it, the callback can read it.

The value has to be right on every path. I clear it at the very top of RetrieveCoinsCallback, before the null-request check. That way a missing request, missing text, null parse result, zero or negative pending_coins, or an exception all leave it at 0. None of them can report the coins from an earlier retrieval. I set the credited amount only after AddCoins returns. If AddCoins threw partway, for example while reaching the overlay, the catch logs the assert and the figure stays 0. It never claims coins that may not have been saved. The balance handling, the storage key, the request URL and the order of the callback all stay the same. The existing comment about the no-text path stays true, since nothing is credited there and the new field reads 0.

Here are two examples. Take a stored balance of 600 and a reply of {"pending_coins": 250}. Today the balance becomes 850 and the callback learns nothing about the 250. With the change, the balance still becomes 850 and LastRetrievedCoins is 250 when the callback runs. Now suppose a second retrieval returns {"pending_coins": 0}. Today nothing is credited. With the change, nothing is credited and LastRetrievedCoins reads 0, not the earlier 250.

A test should drive RetrieveCoins through CoinsManager's instance, as the service tests already do. In the callback it should assert that LastRetrievedCoins equals the pending amount and that GetCoins rose by exactly that much. A second case should check that an empty or zero reply resets it to 0. The tests reset the coin cache with SetCoins(-1) but will probably not touch the new field. Clearing it at the start of each callback keeps them independent anyway.

@@ -26,6 +26,11 @@
     public static Texture2D Avatar;
     public static bool ColorblindMode = false;
     public static TauntManager.Taunt LastTaunt;
+    /// <summary>
+    /// Pending coins credited by the most recent RetrieveCoins response; 0 when that response
+    /// credited nothing. It is set before the RetrieveCoins callback runs, so the callback can read it.
+    /// </summary>
+    public static int LastRetrievedCoins = 0;
 
     // PRIVATE MEMBERS
     private static int s_nCoins = -1;
@@ -245,6 +250,9 @@
     {
         DebugManager.Print("UserManager::RetrieveCoinsCallback()", webRequest, callback);
 
+        // Cleared first so a failed or empty response never reports an earlier retrieval's coins.
+        LastRetrievedCoins = 0;
+
         // With no request or no text the callback still runs, and nothing is credited.
         if (webRequest == null || webRequest.text == null)
         {
@@ -262,7 +270,11 @@
                 int receiveCoins = root["pending_coins"].AsInt;
                 DebugManager.Print("UserManager::RetrieveCoinsCallback()", "RECEIVED", receiveCoins);
                 if (receiveCoins > 0)
+                {
                     AddCoins(receiveCoins);
+                    // Recorded only after AddCoins returns, so the figure matches what was saved.
+                    LastRetrievedCoins = receiveCoins;
+                }
             }
 
             // Leaving through yield break still runs the finally block.
